Minute-chart records keep only the hour and minute of their packed date/time, while hourly records also expose month, day and weekday. A minute chart that spans midnight cannot tell its days apart without decoding the raw value again. Minute records should carry the same date parts.

FrecChartDataStruct stores the packed DT and decodes only two parts of it: hh from bits 11-15 and mm from bits 5-10. HrecChartDataStruct decodes the same packed layout into MM, DD, hh and wd. As a result, code that draws a minute chart can print "hh:mm" but has no ready month or day. When Increment1Min carries past 23:59 into a new day, two records with the same hh and mm but different dates look identical unless the caller shifts and masks DT itself. The struct exists to give the chart pre-split fields, so the missing date parts are a gap in its own job.

I want to decode the date parts the same way the hourly struct does and with the same masks: month from bits 21-24, day from bits 16-20, and weekday from bits 0-2. I will add them as internal fields next to hh and mm, following the comment that these fields are internal so Chart can reach them. I am not adding a helper that callers would invoke on DT, because the point is for the record to arrive already split. Both constructors have to fill the new fields, because a struct constructor must assign every field, and the default-value constructor is what FrecChrtCtrl probably uses for gap records created by Increment1Min.

Nothing existing changes. DT, hh, mm and the copied 12-value T array stay as they are, so existing labels built from Dt.hh and Dt.mm still read the same. The year is still not split out, which matches the hourly struct. A test should build a record from a value encoding 15 March, 00:05, weekday 3. Today that gives hh = 0 and mm = 5 and nothing else. With the new fields it also gives MM = 3, DD = 15 and wd = 3. A second check should take 23:59 on 31 December through Increment1Min and confirm that the new record reports MM = 1 and DD = 1. It should also confirm that the weekday wraps from 7 to 1.

@@ -182,12 +182,19 @@
     public static readonly string[] WeekDay = { "--", "Пн", "Вт", "Ср", "Чт", "Пт", "Сб", "Вс" };
 }
 
+/// <summary>
+/// Minute-chart measurement record with its packed date/time split into month, day, hour, minute
+/// and weekday.
+/// </summary>
 public struct FrecChartDataStruct
 {
     // internal-поля для доступа в Chart
     internal Int32 DT; // поле даты и времени.
+    internal Int32 MM; // month
+    internal Int32 DD; // day
     internal Int32 hh; // hour
     internal Int32 mm; // minute
+    internal Int32 wd; // weekday
     internal Int32[] T; // результат измерения температуры.
 
     /// <summary>
@@ -205,8 +212,11 @@
         }
 
         this.DT = dT;
+        this.MM = (dT >> 21) & 0xF;
+        this.DD = (dT >> 16) & 0x1F;
         this.hh = (dT >> 11) & 0x1F;
         this.mm = (dT >> 5) & 0x3F;
+        this.wd = dT & 0x07;
     }
 
     /// <summary>
@@ -222,7 +232,10 @@
         }
 
         this.DT = dT;
+        this.MM = (dT >> 21) & 0xF;
+        this.DD = (dT >> 16) & 0x1F;
         this.hh = (dT >> 11) & 0x1F;
         this.mm = (dT >> 5) & 0x3F;
+        this.wd = dT & 0x07;
     }
 }
